When reading the logged-on user or the manufacturer from WMI fails, the log text is of little help. "wrong collection count (0)" does not say what was counted or what was expected, "user name is null" reads like a defect although it is normal when nobody sits at the console, and "are invalid" does not show the accepted form. If WMI lists no instance after all, nothing is logged. Each failure should get one clear English text giving the finding, the expectation and any usual cause. The leading method name, Error level and results stay the same.

The two reads, GetLoggedOnUser and GetManufacturer, give their caller a bare false when something goes wrong. The log is therefore the only place where the reason survives, and the person reading it is probably a support engineer with no source code at hand. So I treat these entries as user-facing text and judge them by whether such a reader can act on them.

By that measure the count message is the weakest. For a count of 0, GetLoggedOnUser logs "GetLoggedOnUser: wrong collection count (0)". The word collection describes the .NET object and not the machine. The reader learns neither that Win32_ComputerSystem was queried, nor that exactly one instance is required, nor which property is now missing. GetManufacturer has the same sentence with its own name in front.

The null message has a different fault: it misleads. "GetLoggedOnUser: user name is null" sounds like a programming error. Yet UserName describes the user at the console, and WMI leaves it without a value when nobody is signed in there, which includes a machine used only through remote sessions. A reader who doesn't know this goes looking for a defect that does not exist, so the text itself should say that the state is usual.

The message about a malformed name quotes the value but not the rule. If UserName is KIOSK, today's entry is "GetLoggedOnUser: domain and user (KIOSK) are invalid", and the reader has to guess what valid means. The new entry reads "GetLoggedOnUser: Win32_ComputerSystem.UserName is 'KIOSK', which has 1 part(s) between backslashes. Two or three are expected, as in DOMAIN\USER or \DOMAIN\USER." That gives the finding and the rule together.

There is also a failure with no text at all. Both methods end in a return false that is reached when the count was one but listing the instances yields nothing. This should be rare, but then the caller gets false and the log stays empty, although the comment at the top promises that the reason is logged. Since the purpose is that every such failure explains itself, this one needs a sentence too.

I put the wording in private constants at the top of the class and do not lengthen the strings where they are logged. Two of the texts, the wrong count and the empty listing, are needed by both reads, and today's pair of count messages already shows how the same sentence gets typed twice. Side by side, the texts are also easier to keep in one voice. A resource file would be the next step up, but nothing here suggests that the log is translated, so I leave that alone.

Each text takes the name of the read as its first placeholder, followed by a colon. That keeps the start of every entry as it is now, so a search for "GetLoggedOnUser:" or "GetManufacturer:" still finds these failures. What does change is the rest of the sentence. A filter that looks for "wrong collection count" or "manufacturer is null" would stop matching, and whether any such filter exists still has to be checked. I accept that, because the wording is exactly what has to improve.

For a count of 0 in GetManufacturer, the new entry is "GetManufacturer: Win32_ComputerSystem.Manufacturer was not read, because WMI returned 0 instance(s) of the class and exactly one is expected. The WMI repository may be damaged; winmgmt /verifyrepository checks it." The same sentence works for a count of 2, and the "(s)" avoids a separate singular form. I write "may be damaged" because the count alone proves nothing about the cause.

The manufacturer text deserves the same care. A null there probably means that the firmware does not supply the field, which happens on self-built or virtual machines. The new wording says that the property has no value and that the firmware probably does not report one. It stays hedged, since the code only sees the null and can't tell why.

I keep the level at Error for all of them, including the console case. Lowering that one to Info or Warning is tempting now that the text calls it usual, but it would alter which entries pass a level filter, and that is a separate decision from how they read. The return values and the out parameters are equally untouched: every branch still returns false exactly where it did.

The placeholders need some attention. The texts now carry up to three of them, and the arguments go through the LogMessage overload with params object[], which hands them to the logger. The present messages already use {0} in that way, so {1} and {2} should probably be formatted likewise. The user value is passed as an argument and never joined into the format string, so a name containing a brace can't disturb the formatting.

The malformed-name text goes on quoting the upper-cased value, as it does today. Showing the raw spelling was an option, but upper case is what the method actually splits, and the number of parts refers to that same string. In the constant the backslashes are doubled, so the logged example comes out as DOMAIN\USER and \DOMAIN\USER. I checked that the example agrees with the rule: the first has two parts, the second has three because its leading part is empty.

Two comments need to follow. The file header says only that the reads log the reason, and it can now point to where the texts are. The summary on the formatting overload says that it puts the count or the user value into the message, which would be too narrow once the method name, the property name and the number of parts go in as well. Other files share the namespace of this class, so I leave the signatures of the logging helpers alone.

A test would have to pin the texts through formatting, since the WMI objects are created inside the methods and are awkward to replace. The useful checks are that each text formats with the number of arguments its call passes, that the result begins with the method name and a colon, and that KIOSK with one part gives the sentence quoted above. On a real machine with nobody at the console, one manual look at the log would confirm the remaining case.

@@ -2,8 +2,9 @@
  * Reads the logged-on user and the machine's manufacturer from the WMI Win32_ComputerSystem class,
  * and passes network adapter queries and changes on to WmiNetworkAdapterConfigurationHandler.
  * GetObject creates one instance lazily under a lock and returns it. The two WMI reads return true
- * only when exactly one instance exists and the wanted property is present, and they log the
- * reason otherwise. Exceptions raised while reading the instance are logged and turned into a
+ * only when exactly one instance exists and the wanted property is present. Otherwise they log
+ * what was found and what was expected, with the texts declared at the top of the class.
+ * Exceptions raised while reading the instance are logged and turned into a
  * false result. The static logging helpers are internal, so other types can write to the same core
  * logger.
  */
@@ -20,6 +21,39 @@
     {
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.CoreLogger);
 
+        // Texts for the failures of the two WMI reads. {0} is always the name of the read, so that
+        // the log can be searched by it. The rest says what was found, what was expected and,
+        // where there is one, the usual cause.
+
+        // {1} is the wanted property, {2} the number of instances.
+        private const string WrongInstanceCountText =
+            "{0}: Win32_ComputerSystem.{1} was not read, because WMI returned {2} instance(s) "
+            + "of the class and exactly one is expected. "
+            + "The WMI repository may be damaged; winmgmt /verifyrepository checks it.";
+
+        // {1} is the wanted property.
+        private const string NoInstanceText =
+            "{0}: Win32_ComputerSystem.{1} was not read, because WMI counted one instance "
+            + "of the class but returned none when the instances were listed.";
+
+        // An empty console is an ordinary state of a machine, so the text must not read like a
+        // defect.
+        private const string NoConsoleUserText =
+            "{0}: Win32_ComputerSystem.UserName has no value. "
+            + "This is usual when nobody is signed in at the console, "
+            + "for example when all sessions are remote.";
+
+        // {1} is the upper-cased value, {2} the number of parts it splits into.
+        private const string InvalidUserNameText =
+            "{0}: Win32_ComputerSystem.UserName is '{1}', which has {2} part(s) "
+            + "between backslashes. Two or three are expected, "
+            + "as in DOMAIN\\USER or \\DOMAIN\\USER.";
+
+        // The cause is only likely, because the read sees nothing but the missing value.
+        private const string NoManufacturerText =
+            "{0}: Win32_ComputerSystem.Manufacturer has no value. "
+            + "The firmware of this machine probably does not report one.";
+
         private static WmiHandler singleton = null;
         private static readonly object singletonLock = new object();
 
@@ -56,7 +90,12 @@
                 // one instance.
                 if (count != 1)
                 {
-                    LogMessage(TraceLevel.Error, "GetLoggedOnUser: wrong collection count ({0})", count);
+                    LogMessage(
+                        TraceLevel.Error,
+                        WrongInstanceCountText,
+                        "GetLoggedOnUser",
+                        "UserName",
+                        count);
 
                     return false;
                 }
@@ -71,7 +110,7 @@
                         var dom_user = item["UserName"] as string;
                         if (dom_user == null)
                         {
-                            LogMessage(TraceLevel.Error, "GetLoggedOnUser: user name is null");
+                            LogMessage(TraceLevel.Error, NoConsoleUserText, "GetLoggedOnUser");
 
                             return false;
                         }
@@ -94,7 +133,12 @@
                         }
                         else
                         {
-                            LogMessage(TraceLevel.Error, "GetLoggedOnUser: domain and user ({0}) are invalid", dom_user_upper);
+                            LogMessage(
+                                TraceLevel.Error,
+                                InvalidUserNameText,
+                                "GetLoggedOnUser",
+                                dom_user_upper,
+                                parts.Length);
 
                             return false;
                         }
@@ -111,6 +155,9 @@
             }
 
             // -----
+
+            // One instance was counted, but listing the instances gave nothing to read.
+            LogMessage(TraceLevel.Error, NoInstanceText, "GetLoggedOnUser", "UserName");
 
             return false;
         }
@@ -130,7 +177,12 @@
                     var count = computerSystemInstances.Count;
                     if (count != 1)
                     {
-                        LogMessage(TraceLevel.Error, "GetManufacturer: wrong collection count ({0})", count);
+                        LogMessage(
+                            TraceLevel.Error,
+                            WrongInstanceCountText,
+                            "GetManufacturer",
+                            "Manufacturer",
+                            count);
 
                         return false;
                     }
@@ -142,13 +194,16 @@
                         manufacturer = item["Manufacturer"] as string;
                         if (manufacturer == null)
                         {
-                            LogMessage(TraceLevel.Error, "GetManufacturer: manufacturer is null");
+                            LogMessage(TraceLevel.Error, NoManufacturerText, "GetManufacturer");
 
                             return false;
                         }
 
                         return true;
                     }
+
+                    // One instance was counted, but listing the instances gave nothing to read.
+                    LogMessage(TraceLevel.Error, NoInstanceText, "GetManufacturer", "Manufacturer");
 
                     return false;
                 }
@@ -210,8 +265,10 @@
         }
 
         /// <summary>
-        /// GetLoggedOnUser and GetManufacturer use this overload to put the count or the user value
-        /// into the message.
+        /// GetLoggedOnUser and GetManufacturer use this overload to fill in the texts declared at
+        /// the top of the class. The first argument is the name of the read. Depending on the text,
+        /// the wanted property, the instance count, or the user value and its number of parts
+        /// follow.
         /// </summary>
         internal static void LogMessage(TraceLevel level, string lyric, params object[] args)
         {
